Screens accept arguments in Show, but the base screen drops them right away. When the user comes back to a screen with Back, it is shown again with no arguments at all, so it cannot rebuild what it was opened for. The base screen also has no idea whether it is currently shown. Subclasses get no clean moment to react to being shown or to finishing a hide.

The base class should:
- keep the arguments of the last show, so a screen returned to sees the same arguments;
- report whether it is visible;
- let subclasses react when a show starts and when a hide completes;
- not be fooled when a hide animation is overtaken by a new show.

Right now `Show(object[] args = null)` receives arguments and does nothing with them. It notifies `ScreenController.OnScreenShown(this)` and then either asks the animator to show or falls back to `InstantShow`. The arguments are never stored. A subclass that overrides `Show` can read them, but only in that one call.

`Return`, which the Back path uses, calls `Show()` with no arguments. It can also call `InstantShow()`, which takes none. So a screen opened with some context loses that context when the user navigates back to it. That is the gap I want to close first.

Take an example. A screen is opened with `Show(new object[] { 42 })`. Another screen then opens over it, and this one is hidden. Later the user presses Back and `Return` runs. Today the overriding `Show` receives `args == null`, and nothing in the base class remembers 42.

After the change, `Show` stores its arguments in a private field that a protected `Args` property exposes. `Return` calls `Show(_args)` instead of `Show()`, so the override receives `{ 42 }` again. `InstantShow` keeps the stored arguments untouched, which covers the `InstantShowAtReturn` path too. A fresh `Show()` with no arguments still replaces them with null, because it is a new opening, not a return.

This is the one difference a subclass overriding `Show(object[] args)` will notice: on Return it now gets the last arguments instead of null. That is exactly the asked-for behaviour. Classes that derive from this class, like the popup and panel bases, and the test helper that looks screens up by type, pass nothing differently, so they keep compiling.

The second gap is state. The class cannot answer "am I shown?". With no animator, `gameObject.activeSelf` could stand in. With an animator, though, `InstantHide` deliberately leaves the object active and lets the animator hide it, so activeness says nothing. I add a private `_isVisible` flag behind a public `IsVisible` getter. It turns true when a show starts and false only when a hide has completed. During an animated hide the screen still counts as visible, which matches what the user sees.

Subclasses also want hooks. I add two empty protected virtuals, `OnShowing()` and `OnHidden()`. I prefer these over asking subclasses to override `Show` and `Hide`. Those overrides would have to duplicate the destroyed-object guard and the animator branching. They would also not see the asynchronous end of an animated hide at all, because that end arrives only through the callback handed to the animator.

Two small private helpers carry the state changes, so every path moves it the same way. `MarkShowing` bumps a version counter, sets the flag and calls `OnShowing`. `MarkHidden` returns early when the screen is already hidden, and otherwise clears the flag and calls `OnHidden`.

I have to be careful not to raise `OnShowing` twice. Without an animator, `Show` delegates to `InstantShow`, so only the animator branch of `Show` calls `MarkShowing`, and `InstantShow` calls it itself. `InstantShow` calls it after `gameObject.SetActive(true)`, so the hook runs on an active object, and before the animator's instant show. Hiding works the same way. The no-animator branch of `Hide(Action)` goes through `InstantHide`, and `InstantHide` marks the screen hidden once, after either the animator's instant hide or the deactivation. In both hide paths `OnHidden` runs before the caller's callback.

The animated hide is the tricky case. Today `GetAnimator().Hide(onHideCallback)` just forwards the caller's callback, which may be null. I now wrap it in a lambda that captures `_visibilityVersion`. When it runs, it marks the screen hidden only if no show has happened since, and then invokes the caller's callback as before.

Consider Hide starting with version 1, then Show during the animation bumping it to 2, then the old callback finishing. Without the version check the screen would report hidden while it is actually showing, and `OnHidden` would fire after `OnShowing`. With the check, `IsVisible` stays true and only the caller's callback runs. The caller's callback still runs in every case, so code waiting on the hide behaves exactly as today.

The lambda also tests `transform != null`, the same destroyed-object check the file already uses. That keeps the hook from running on a screen destroyed mid-animation. The animator now always receives a non-null callback, which can only be safer for it.

`Init` needs its own thought. `HideScreenAtInit` makes `Init` call `InstantHide`, which would now raise `OnHidden` for a screen that was never shown. I reset `_isVisible` to false before that call, so `MarkHidden` returns early and no hook fires.

When `HideScreenAtInit` is false, `Init` leaves the screen as the scene laid it out. The best guess for the flag is then `gameObject.activeSelf`. With an animator that starts visually hidden but active this may over-report, and such a screen probably should use `HideScreenAtInit` anyway. `InstantHide` needs no version bump of its own: an animated hide still pending afterwards either finds the screen already hidden, or finds that a later show changed the version.

Comments need updating. The header gains a sentence about stored arguments, visibility and the hooks. The existing comments about `InstantShow` skipping `OnScreenShown` and about the animator owning deactivation stay true as written.

Tests should pin down these cases:
- Return after `Show(args)` delivers the same array.
- `IsVisible` is false after `Init` with `HideScreenAtInit`, true after `Show`, and false after a non-animated `Hide`.
- A screen without an animator raises `OnShowing` exactly once per Show.
- With an animator, `IsVisible` stays true until the hide callback, and stays true if Show is called before the animator completes the hide. The caller's callback runs in both cases.

@@ -5,6 +5,9 @@
  * GetSceneName returns null until Init runs. Show notifies ScreenController before showing, and
  * OnBackPressed delegates to ScreenController.GoBack. A hide callback is handed to the animator,
  * or runs immediately when there is no animator or the object is destroyed.
+ * The arguments of the last Show are kept and handed back on Return. IsVisible is true from the
+ * start of a show until a hide completes, and subclasses can react through OnShowing and OnHidden.
+ * A hide animation that finishes after a newer show does not mark the screen hidden.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,11 @@
         public bool HideScreenAtInit = true;
 
         private string _sceneName;
+        private object[] _args;
+        private bool _isVisible;
+        // Incremented on every show, so that an animated hide finishing later can tell it was
+        // overtaken and must not mark the screen hidden.
+        private int _visibilityVersion;
         /// <summary>
         /// GetAnimator caches this lazily. While no IElementAnimator component exists it stays
         /// null, so GetComponent is called again on each later call.
@@ -34,6 +42,40 @@
         {
         }
 
+        /// <summary>
+        /// True from the moment the screen starts showing until a hide has completed. While a hide
+        /// is still animating the screen counts as visible.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return _isVisible; }
+        }
+
+        /// <summary>
+        /// Arguments of the last Show call. Return and InstantShow keep them, so a screen returned
+        /// to with Back sees the arguments it was opened with.
+        /// </summary>
+        protected object[] Args
+        {
+            get { return _args; }
+        }
+
+        /// <summary>
+        /// Called on every show request, whether by Show, Return or InstantShow, before the animator
+        /// shows the screen. Args already holds the arguments for this show.
+        /// </summary>
+        protected virtual void OnShowing()
+        {
+        }
+
+        /// <summary>
+        /// Called once a hide has completed, before the caller's hide callback. Not called when the
+        /// screen was already hidden, nor when a newer show overtook an animated hide.
+        /// </summary>
+        protected virtual void OnHidden()
+        {
+        }
+
         private IElementAnimator GetAnimator()
         {
             if (_animator != null)
@@ -53,9 +95,15 @@
                 GetAnimator().Init(ShowNextAfterAnimation);
             }
 
+            // Cleared first so that hiding at init does not raise OnHidden for a screen never shown.
+            _isVisible = false;
             if (HideScreenAtInit)
             {
                 InstantHide();
+            }
+            else
+            {
+                _isVisible = gameObject.activeSelf;
             }
         }
 
@@ -68,9 +116,11 @@
                 return;
             }
 
+            _args = args;
             ScreenController.OnScreenShown(this);
             if (GetAnimator() != null)
             {
+                MarkShowing();
                 GetAnimator().Show();
             }
             else
@@ -93,7 +143,7 @@
             }
             else
             {
-                Show();
+                Show(_args);
             }
         }
 
@@ -118,7 +168,20 @@
 
             if (GetAnimator() != null)
             {
-                GetAnimator().Hide(onHideCallback);
+                int version = _visibilityVersion;
+                GetAnimator().Hide(() =>
+                {
+                    // A show that started while the hide was animating keeps the screen visible.
+                    if (transform != null && version == _visibilityVersion)
+                    {
+                        MarkHidden();
+                    }
+
+                    if (onHideCallback != null)
+                    {
+                        onHideCallback();
+                    }
+                });
             }
             else
             {
@@ -140,6 +203,7 @@
             // The object is activated before the animator's instant show, because InstantHide
             // deactivates the object when there is no animator.
             gameObject.SetActive(true);
+            MarkShowing();
             if (GetAnimator() != null)
             {
                 GetAnimator().InstantShow();
@@ -163,11 +227,31 @@
             {
                 gameObject.SetActive(false);
             }
+
+            MarkHidden();
         }
 
         public string GetSceneName()
         {
             return _sceneName;
+        }
+
+        private void MarkShowing()
+        {
+            _visibilityVersion++;
+            _isVisible = true;
+            OnShowing();
+        }
+
+        private void MarkHidden()
+        {
+            if (!_isVisible)
+            {
+                return;
+            }
+
+            _isVisible = false;
+            OnHidden();
         }
 
         public virtual void OnBackPressed()
